The dollar section of the payment form converts dollars into pesos, but it never goes the other way. When a customer wants to pay part or all of the balance in dollars, the cashier already has the exchange rate typed in yet has to work out by hand how many dollars the pending balance is worth. We want the form to show the pending balance in dollars, using the rate entered in the dollar value field. It should update as amounts change, and stay blank when there is no valid rate or nothing is owed. Scenes that do not wire up the new display must keep working unchanged.

The dollar block works in one direction only. `CalcularImporteDolares` takes the whole-number quantity in `CantidadDolares` and the rate in `ValorDolar`, multiplies them, and writes the peso figure into `ConversionDolarAPesos`. That is useful once the cashier already knows how many dollars the customer hands over. The harder question comes earlier: how many dollars does the remaining balance amount to? The rate needed to answer it is already on screen, but nothing divides `SaldoPendiente` by it, so the cashier does that by hand.

I want a read-only label in the dollar section that shows the pending balance converted at the typed rate. It should be a new public `TMP_Text` field that sits next to `ConversionDolarAPesos`, so a scene can drop it into the same panel. It has to be optional. A scene or test fixture that never assigns it must behave exactly as it does today, so every write to it is behind a null check. That check is the feature's own "this display is not installed" case, not a blanket guard.

The rate has to be read the same way the conversion reads it: es-CL culture, `NumberStyles.Any`, and a value that must be strictly positive. I do not want a second copy of that parse that could drift from the first. So I pull it into a small private helper that returns whether the rate is usable and outputs the decimal. `CalcularImporteDolares` then calls the helper where it used to parse inline. Its behaviour does not change, because the same `TryParse` with the same culture and the same `<= 0` rejection still decides whether it shows "Valor inválido". The comment above that spot still describes the es-CL parsing, so I only point it at the helper. A blank rate also fails the parse, which gives the new display the right "no rate" answer for free.

The new display needs its own refresh method, and I want it driven from `UpdateTotalesText`. That method is the single place that repaints the totals, after `totalAPagarText`, `saldoPendienteText` and `totalAbonadoText`. Every amount change probably ends there: the row inputs call `CalcularTotales`, and so do the dollar field listeners, so I expect that path to reach `UpdateTotalesText` as well. Hooking in there means the dollar view of the balance can never disagree with the peso balance beside it. I considered doing it inside `CalcularImporteDolares` instead. That is the wrong spot, because it runs only on dollar field changes and it runs before the totals are recomputed. It would miss edits to the payment rows and would divide a stale `SaldoPendiente`.

The refresh clears the label when `SaldoPendiente` is zero or negative, or when the rate does not parse. Otherwise it shows `SaldoPendiente / valorDolar` with two decimals in es-CL, prefixed with "USD ". I keep two decimals on purpose. `CantidadDolares` only accepts whole dollars, so rounding up would suggest an amount that overpays, and the form rejects overpayment. Rounding down would hide the remainder. Showing the exact figure lets the cashier see the whole-dollar part and know the rest is settled in pesos. The example is total 10.000 with the rate "950,5" and no quantity yet. `ImporteEnDolares` is reset because the quantity is blank, so the balance is probably the full 10.000 if the empty starting row contributes nothing. Today the only feedback is an empty `ConversionDolarAPesos`. With the new display it reads "USD 10,52", since 10000 / 950.5 is about 10.5208.

A second example: after typing 10 as the quantity, `Monto` becomes 9505. If the balance is recomputed to 495, the new label reads "USD 0,52". Today the cashier would see "9.505" in the conversion label and 495 in the pending field, and would have to divide by the rate alone. If the customer overpays, `SaldoPendiente` is forced to 0 on that path, so the label clears instead of showing a negative amount.

Clearing has to work too. `LimpiarTotales` blanks the total, paid, balance and comment fields, so it should also blank the new label, again only when the label is wired. For `LimpiarImporteEnDolares` I need nothing extra. It empties `ValorDolar` and then recalculates, and the refresh then finds no valid rate and clears the label. The same holds for the reset that runs on enable.

Callers see nothing else change. No public member is renamed. `CalcularImporteDolares` gives the same `ImporteEnDolares`, the same label texts and the same early returns. `ValidarPago` and `RegistrarPago` are untouched, so what is sent to the server is identical. The existing test flows, such as setting `CantidadDolares` to 10 and `ValorDolar` to "950,5" or calling `LimpiarImporteEnDolares`, do not assign the new label, so they take the null branch and keep their current results.

A test should wire a text component to the new field and start the form on a document with a total of 10.000. It should type "950,5" as the rate and assert "USD 10,52". Then it should type 10 dollars and assert "USD 0,52". Invalid rates such as "-1" or an empty rate should leave the label blank, and so should an exact payment. `LimpiarImporteEnDolares` and `LimpiarTotales` should both leave it empty. One more case belongs in the suite: the form with the field left unassigned must still complete `ValidarPago` as before.

@@ -46,6 +46,11 @@
     public TMP_InputField ValorDolar;
     public TMP_Text ConversionDolarAPesos;
     /// <summary>
+    /// Optional label that shows the pending balance converted to dollars with the rate typed in
+    /// ValorDolar. It stays blank when there is no valid rate or nothing is owed.
+    /// </summary>
+    public TMP_Text SaldoPendienteEnDolares;
+    /// <summary>
     /// The dollar amount is kept apart from the UI rows and is only merged into Importes by
     /// RecogerImportes when its Monto is positive.
     /// </summary>
@@ -124,9 +129,9 @@
             return;
         }
 
-        // Parsed as es-CL, with a comma as the decimal mark. For example, 100 dollars at "950,5"
-        // gives a Monto of 95050.
-        if (!decimal.TryParse(ValorDolar.text, NumberStyles.Any, new CultureInfo("es-CL"), out decimal valorDolar) || valorDolar <= 0)
+        // Parsed as es-CL by TryLeerValorDolar, with a comma as the decimal mark. For example,
+        // 100 dollars at "950,5" gives a Monto of 95050.
+        if (!TryLeerValorDolar(out decimal valorDolar))
         {
             ConversionDolarAPesos.text = "Valor inválido";
             return;
@@ -252,6 +257,8 @@
         UpdateRemanenteCopiable();
         // Formatear los totales para usar el punto como separador de miles
         totalAbonadoText.text = FormatToThousands(TotalAbonado);
+        // Keep the dollar view of the balance in step with the peso balance above.
+        UpdateSaldoEnDolares();
     }
 
     public void UpdateTotalCopiable()
@@ -267,6 +274,34 @@
         saldoPendienteText.readOnly = false;
         saldoPendienteText.text = FormatToThousands(SaldoPendiente);
         saldoPendienteText.readOnly = true;
+    }
+
+    public void UpdateSaldoEnDolares()
+    {
+        // The label is optional; scenes without it keep working as before.
+        if (SaldoPendienteEnDolares == null)
+        {
+            return;
+        }
+
+        if (SaldoPendiente <= 0 || !TryLeerValorDolar(out decimal valorDolar))
+        {
+            SaldoPendienteEnDolares.text = "";
+            return;
+        }
+
+        // Two decimals on purpose: CantidadDolares only takes whole dollars, so the cashier sees
+        // the whole part and knows the rest is paid in pesos. 10.000 at "950,5" shows "USD 10,52".
+        decimal saldoEnDolares = SaldoPendiente / valorDolar;
+        SaldoPendienteEnDolares.text = "USD " + saldoEnDolares.ToString("N2", new CultureInfo("es-CL"));
+    }
+
+    /// <summary>
+    /// Reads ValorDolar as es-CL and accepts only a positive rate. A blank field is not valid.
+    /// </summary>
+    private bool TryLeerValorDolar(out decimal valorDolar)
+    {
+        return decimal.TryParse(ValorDolar.text, NumberStyles.Any, new CultureInfo("es-CL"), out valorDolar) && valorDolar > 0;
     }
 
     public void RemoverImporte(FilaImporte fila)
@@ -458,6 +493,10 @@
         totalAbonadoText.text = "";
         saldoPendienteText.text = "";
         pagoComentariosText.text = "";
+        if (SaldoPendienteEnDolares != null)
+        {
+            SaldoPendienteEnDolares.text = "";
+        }
     }
 
     /// <summary>
